The value comparisons behind EqualPoints and EqualAnnotation are hard to read and easy to break. The private helpers share the name Equals with the method every class inherits from object, so a call does not say what is compared, and a later type change could quietly turn a value comparison into a reference comparison. The point comparison is a hand-written index loop, and the annotation null check is a pair of negated tests. Make the comparisons say plainly what they check and stop them sharing that inherited name. Results must stay the same for every pair of snapshots.

The final step of both public methods is a call to something named Equals. In EqualPoints it receives two DataPoints lists, in EqualAnnotation two annotations, and inside the list comparison it is called again for each pair of points. Three private overloads carry that name, so a reader has to work out from the argument types which one runs and what it treats as equal.

The name is worse than vague. A static class still inherits from object, so the two-argument object.Equals is also in scope under the same simple name. Today the private overloads win because their parameter types fit. If DataPoints were later exposed as a type that does not convert to IList<IDataPoint>, the call would still compile, but it would bind to the inherited method. For ordinary list types that means reference equality, so two separately built snapshots with identical points would come out as different without any compiler complaint.

Distinct names solve this at the root. HaveSamePoints, IsSamePoint and IsSameSpan each say what they look at, and a type that no longer fits becomes a compile error instead of a changed meaning. I considered implementing IEqualityComparer<IDataPoint> and using SequenceEqual, but that needs a comparer class with a hash code nobody here asks for, just to compare two coordinates. Keeping the overloads and adding a comment would leave the trap in place. The helpers are private, so the renaming reaches no other file. The call in EqualPoints does rely on DataPoints converting to IList<IDataPoint>, which is probably how it is declared, and with the new name the build will fail if it does not.

The loop over the points is really one statement: the counts match and every pair matches. I write it that way, with a count comparison followed by Zip and All. The count comparison has to stay, because Zip stops at the shorter sequence. Without it, a series that merely begins with the other one's points would count as equal. A short comment records that, since it is the one part of the expression someone might be tempted to drop.

Take [(1,2),(3,4)] against [(3,4),(1,2)]. The present code sees two counts of 2, compares index 0, finds X of 1 against 3 and returns false. The new expression passes the same count check, the first pair yields false, and All stops there, because Zip is lazy and produces pairs only on demand. Now take [(1,2)] against [(1,2),(3,4)]: the present code returns false on counts 1 and 2, and the new one short-circuits at the same comparison without pairing anything. Two empty lists give true in both forms, since the loop body never runs and All is true for an empty sequence.

For annotations, the double negation joined to the comparison becomes an early return of false when either lookup finds nothing, followed by the span comparison on its own. I keep the is null pattern rather than switching to an inequality operator, so the test itself keeps its meaning. An id found on only one side, or on neither, still gives false, and two annotations that are found are still judged by Axis, Start and End.

There are small costs. Enumerating two lists allocates enumerators and calls a delegate per pair, where the loop only indexed. Enumeration is also stricter if a list is modified while it is being compared: a List<T> throws in that case, while the indexed loop might have carried on. These are meant to be snapshots, so that probably never arises, but it is the one behavioural difference I can find. A null list still fails on reading Count, as it does now.

Tests should pin equal points held in two distinct list instances, the reordered pair, a list that is a prefix of the other in both argument orders, and two empty lists. For annotations they should cover an id missing from one side, an id missing from both, and a difference in each of Axis, Start and End separately. All of these should give the same answer before and after, which is the whole point of the exercise.

@@ -25,7 +25,7 @@
             // counts as different.
             return chartDataA.Series.TryGetValue(seriesId, out var seriesA) &&
                    chartDataB.Series.TryGetValue(seriesId, out var seriesB) &&
-                   Equals(seriesA.DataPoints, seriesB.DataPoints);
+                   HaveSamePoints(seriesA.DataPoints, seriesB.DataPoints);
         }
 
         public static bool EqualAnnotation(this IChartData chartDataA,
@@ -41,38 +41,31 @@
             var annotationA = chartDataA.Annotations.FirstOrDefault(a => a.Id == annotationId);
             var annotationB = chartDataB.Annotations.FirstOrDefault(a => a.Id == annotationId);
 
-            return !(annotationA is null) && !(annotationB is null) &&
-                   Equals(annotationA, annotationB);
-        }
-
-        private static bool Equals(
-            IList<IDataPoint> pointsA,
-            IList<IDataPoint> pointsB)
-        {
-            // Order matters: [(1,2),(3,4)] against [(3,4),(1,2)] gives false, since index 0
-            // already differs.
-            if (pointsA.Count != pointsB.Count)
+            if (annotationA is null || annotationB is null)
             {
                 return false;
             }
 
-            for (var i = 0; i < pointsA.Count; i++)
-            {
-                if (!Equals(pointsA[i], pointsB[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsSameSpan(annotationA, annotationB);
         }
 
-        private static bool Equals(IDataPoint pointA, IDataPoint pointB)
+        private static bool HaveSamePoints(
+            IList<IDataPoint> pointsA,
+            IList<IDataPoint> pointsB)
+        {
+            // Order matters: [(1,2),(3,4)] against [(3,4),(1,2)] gives false, since the first
+            // pair already differs. Zip stops at the shorter list, so without the count check
+            // a list would match any longer one that starts with the same points.
+            return pointsA.Count == pointsB.Count &&
+                   pointsA.Zip(pointsB, IsSamePoint).All(isSame => isSame);
+        }
+
+        private static bool IsSamePoint(IDataPoint pointA, IDataPoint pointB)
         {
             return pointA.X == pointB.X && pointA.Y == pointB.Y;
         }
 
-        private static bool Equals(IChartAnnotation annotationA, IChartAnnotation annotationB)
+        private static bool IsSameSpan(IChartAnnotation annotationA, IChartAnnotation annotationB)
         {
             // Only these three values are compared; the id was already matched by the caller.
             return annotationA.Axis == annotationB.Axis &&
